The EtherSAM report prints an IPv4 destination address for every service in an IPv4 setup, even when the stream has no IP layer. The source section already leaves its address out for such streams. The destination should do the same in both directions, so that layer 2 services are not reported with an address they never use.

AddDataExtractorSectionDestination chooses between two address nodes by m_ipVersion alone. When the version is not EIpVersion.IpVersionV6, a plain else writes serviceDstIPAddress, whatever the stream's framing is. The comment in the remote-to-local branch says so outright: unlike the source section, the IPv4 destination is written without any IP layer status check. A layer 2 service therefore gets a destination IP that means nothing for it, with no source IP beside it.

The source section's rule compares IpLayerStatus from m_etherSamMacIpUdpPageModelRL with two localized labels, the Ethernet II data link layer and the empty network layer. I want exactly that rule, read from the same model, so that source and destination cannot disagree about a stream. I evaluate it once at the top of the method into a local, because both direction branches need it and the condition is long. Each IPv4 else then becomes conditional on that local. Relying on the display state passed to SetTestSummaryNode is not enough, because the node is still written with its value.

Take a stream whose status equals the Ethernet II label while DestinationIpAddress holds 10.0.0.2. Today serviceDstIPAddress receives 10.0.0.2 in either direction; with the check, the node is not written. If the status is any other text than the two labels, 10.0.0.2 is written as before. In an IPv6 setup the first branch still wins and serviceDstIPv6Address is written regardless of the status. The only difference there is one or two extra reads of IpLayerStatus, each with a label lookup, which are probably harmless.

Tests should cover both labels and one ordinary IP status, each for both values of isRemoteToLocal, plus an IPv6 case showing that its address is still written. One point still has to be checked: a skipped node in a cloned service group should end up empty and not carry over the previous service's address. The source address is already skipped in this way, so the groups probably cope with it.

@@ -684,6 +684,13 @@
 			// Local flag that starts false on every call, so the guarded block below runs each
 			// time isRemoteToLocal is true.
 			bool destClonned = false;
+			// Same IP layer status test as in the source section. A stream that stops at the
+			// Ethernet II data link layer, or has no network layer, has no IPv4 destination
+			// address to report.
+			bool hasIpLayer =
+				m_etherSamMacIpUdpPageModelRL.IpLayerStatus.GetValue((ETrafficStreamIdentifier)servicesIndex) != this.GetString(LanguageStream.ID, "Stream.TrafficStreamDataLinkLayer.TrafficStreamDataLinkLayerEthernetII") &&
+				m_etherSamMacIpUdpPageModelRL.IpLayerStatus.GetValue((ETrafficStreamIdentifier)servicesIndex) != this.GetString(LanguageStream.ID, "Stream.TrafficStreamNetworkLayer.TrafficStreamNetworkLayerNone");
+
 			if (isRemoteToLocal)
 			{
 				if (!destClonned)
@@ -704,10 +711,10 @@
 						TestSummaryHelper.GetInstance().SetTestSummaryNode("serviceDstIPv6Address", strData, true, true, (EObjectState)(m_etherSamMacIpUdpPageModelRL.DestinationIpV6Address.GetDisplayState((ETrafficStreamIdentifier)servicesIndex)));
 					}
 					//Dst IP IPv4
-					else
+					else if (hasIpLayer)
 					{
-						// Unlike the source section, the IPv4 destination address is written
-						// without any IP layer status check.
+						// As in the source section, the IPv4 address is written only for streams
+						// that have an IP layer.
 						strData = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>(
 							"serviceDstIPAddress", m_etherSamMacIpUdpPageModelRL.DestinationIpAddress.GetValue((ETrafficStreamIdentifier)servicesIndex));
 						TestSummaryHelper.GetInstance().SetTestSummaryNode("serviceDstIPAddress", strData, true, true, (EObjectState)(m_etherSamMacIpUdpPageModelRL.DestinationIpAddress.GetDisplayState((ETrafficStreamIdentifier)servicesIndex)));
@@ -738,8 +745,9 @@
 					TestSummaryHelper.GetInstance().SetTestSummaryNode("serviceDstIPv6Address", strData, true, true, (EObjectState)(m_etherSamMacIpUdpPageModelLR.DestinationIpV6Address.GetDisplayState((ETrafficStreamIdentifier)servicesIndex)));
 				}
 				//Dst IP Port
-				else
+				else if (hasIpLayer)
 				{
+					// The same check gates the IPv4 destination address in the local direction.
 					strData = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>(
 						"serviceDstIPAddress", m_etherSamMacIpUdpPageModelLR.DestinationIpAddress.GetValue((ETrafficStreamIdentifier)servicesIndex));
 					TestSummaryHelper.GetInstance().SetTestSummaryNode("serviceDstIPAddress", strData, true, true, (EObjectState)(m_etherSamMacIpUdpPageModelLR.DestinationIpAddress.GetDisplayState((ETrafficStreamIdentifier)servicesIndex)));
